On the project page, the drag enter, drag leave and drop handlers each work out for themselves which grid row an event belongs to. The copies have already drifted: enter and leave check that the event source is a framework element before searching, while drop searches without that check. We want a single definition of "the row under the drag", so that highlighting and dropping cannot disagree. A drop whose source is not a framework element should count as a drop outside any row: nothing is moved and the event is still marked handled. Highlighting, drop effects and normal drops must behave as they do today.

All three drag handlers start from the same question: which GridViewRow does this event belong to? Each answers it by casting e.OriginalSource to FrameworkElement and walking up with TreeHelper.FindParent. Enter does it with a parentRow variable that starts as null, leave does it with two nested ifs, and drop does it in one line. The highlight code is doubled as well, because enter and leave differ only in the state name they give to VisualStateManager.GoToState, "MouseOver" or "Normal".

The repetition matters because the copies are no longer equal. Enter and leave call FindParent only when the cast has produced an element. Drop passes the result of the cast straight in, so a source of another type sends null into the search. Whether FindParent tolerates null is something I would have to check. It probably does no harm in most cases, but the drop handler should not depend on that when its two neighbours are careful not to.

I want two small private helpers. FindDragRow takes the event arguments and returns the row or null, with the guard inside it. SetRowState builds on it and moves the row, if there is one, to a named visual state. Enter and leave then become one call each, and drop takes the Item of whatever FindDragRow returns. Both helpers can be static, since they need only the event arguments and not the page.

One alternative is to add the missing null check to the drop handler and leave the rest alone. That closes the gap, but it leaves three copies that can drift again, and it makes the longest of them the pattern to follow. Another is to fold enter and leave into a single handler that picks the state from the routed event. I prefer to keep them apart, because enter also sets e.Effects to DragDropEffects.All and leave does not, and a handler that branches on the event would be harder to read than two short ones.

Take a drag that enters over a TextBlock inside a row. Today the cast gives the TextBlock, FindParent gives the row, and the row goes to "MouseOver". With the helpers the same element and the same row are found and the same state is set, with transitions still on. If the source is an element in a header, the search finds no GridViewRow, parentRow is null today and nothing is highlighted. FindDragRow returns null there too, and SetRowState does nothing.

Now take a drop whose OriginalSource is a Run, which is a content element and not a FrameworkElement. Today the cast gives null, and that null goes into FindParent. With the helper the search is skipped and the row is null, so projektParent is null through the null-conditional access. The condition before DragAndDropTeilprojekt then fails, nothing is moved, and the handler reaches its end, where it marks the event handled. That is exactly how a drop outside any row is already treated, and it is the only case where the outcome can differ from today.

A few details have to stay put. Enter must still set the effects before anything else, and both highlight handlers must still mark the event handled even when no row is found. In the drop handler the lookup moves to the line that uses it, after the view model is read from DataContext. Neither step depends on the other, so the order does not matter. The remark about headers and empty space belongs with the lookup now, while the remark about restoring the row stays in the leave handler. The main window reaches this page by its XAML name, and nothing about that changes.

A test should pin down the row lookup for three sources: an element inside a row, an element outside any row, and a source that is not a framework element. For the last two, a drop must leave DragAndDropTeilprojekt uncalled. For the first, it must be called with the row's item as the parent. These handlers need a live visual tree, so a manual pass over a row, a header and the empty area below the rows is probably the realistic check.

@@ -54,33 +54,16 @@
 
 		private void DragEnterHandler(object sender, DragEventArgs e)
 		{
-			GridViewRow parentRow = null;
 			e.Effects = DragDropEffects.All;
-			var sourceElement = e.OriginalSource as FrameworkElement;
-
-			if (sourceElement != null) {
-				// Walks up from the element under the pointer to its row. Over a header or empty
-				// space there is no row, and nothing is highlighted.
-				parentRow = TreeHelper.FindParent<GridViewRow>(sourceElement);
-			}
-
-			if (parentRow != null) {
-				VisualStateManager.GoToState(parentRow, "MouseOver", true);
-			}
+			SetRowState(e, "MouseOver");
 
 			e.Handled = true;
 		}
 
 		private void DragLeaveHandler(object sender, DragEventArgs e)
 		{
-			var sourceElement = e.OriginalSource as FrameworkElement;
-			if (sourceElement != null) {
-				var parentRow = TreeHelper.FindParent<GridViewRow>(sourceElement);
-				if (parentRow != null) {
-					// Puts the row back into the state it had before the drag entered it.
-					VisualStateManager.GoToState(parentRow, "Normal", true);
-				}
-			}
+			// Puts the row back into the state it had before the drag entered it.
+			SetRowState(e, "Normal");
 
 			e.Handled = true;
 		}
@@ -95,18 +78,37 @@
 			// Only the first dragged item is used. If it is not an OutlookBarItem, null is passed
 			// on to the context.
 			OutlookBarItem droppedItem = dragOptions.DraggedItems.FirstOrDefault() as OutlookBarItem;
-			var tmpRow = TreeHelper.FindParent<GridViewRow>(e.OriginalSource as FrameworkElement);
 
 			MainWindowViewModel vm = DataContext as MainWindowViewModel;
 
 			// The item of the row under the drop becomes the new parent. A drop outside any row
 			// gives null, and nothing is moved.
-			OutlookBarItem projektParent = (tmpRow?.Item) as OutlookBarItem;
+			OutlookBarItem projektParent = FindDragRow(e)?.Item as OutlookBarItem;
 			if (vm != null && projektParent != null) {
 				vm.ProjektViewContext.DragAndDropTeilprojekt(droppedItem, projektParent);
 			}
 
 			e.Handled = true;
+		}
+
+		private static GridViewRow FindDragRow(DragEventArgs e)
+		{
+			// Walks up from the element under the pointer to its row. Over a header or empty
+			// space, or when the source is no FrameworkElement, there is no row and the result
+			// is null.
+			var sourceElement = e.OriginalSource as FrameworkElement;
+			if (sourceElement == null) return null;
+
+			return TreeHelper.FindParent<GridViewRow>(sourceElement);
+		}
+
+		private static void SetRowState(DragEventArgs e, string stateName)
+		{
+			// Without a row under the pointer no state changes.
+			GridViewRow row = FindDragRow(e);
+			if (row != null) {
+				VisualStateManager.GoToState(row, stateName, true);
+			}
 		}
 
 		private void ContextChanged(object sender, DependencyPropertyChangedEventArgs e)
